The notification tests only show that a single value can be set and read back once. The per-certificate test writes one certificate and reads item 0, so it cannot tell a setting addressed by ID from one that lands on whichever certificate comes first. Nothing checks that a second write replaces the first. Nothing checks that the defaults and a certificate's own setting stay independent, or that the proxy flag can be cleared. The custom-config test also ignores most fields of the file it writes. These cases should be pinned down so that regressions in the settings dialog show up.

The settings tests cover three separate stores behind the settings window. The first holds the notification defaults, which are read through three unmanaged buffers in NotifyDefaults. The second holds the per-certificate notification values set by setSettingNotifyValue. The third is the custom configuration parsed by GetCustomConfig. Each is exercised in the lightest possible way, and the weakest points lie where the code under test could be wrong in ways the current assertions cannot catch.

For the defaults, NotificationDefaultsAndProxyFlag makes a single call to setSettingNotifyDefaultValue(false, true, 45) and reads back (false, true, 45). The setter might OR flags into what is stored, or leave the day count alone when it matches something, and the test would still pass. So would a store that only keeps the first write. I want a second and third write with values that differ from the previous ones in the first flag and the day count: (true, false, 7) and then (false, false, 90). With those, the first flag has been seen going both ways, the second has gone from true to false, and the day count has changed twice. After the first write the read gives (false, true, 45). After the next two it must give (true, false, 7) and then (false, false, 90). A merging implementation would produce something like (true, true, 7) at the second step and fail.

The proxy flag has the same gap in a smaller form. The test sees 0 before anything is set and 1 after setNotUseProxyServerFlag(true), but never sets it back to false. A setter that only ever raises the flag would pass. Clearing it and expecting the byte to read 0 again closes that hole. The assertion keeps the existing Assert.Equal(0, ...) comparison against a byte, which this test already uses.

The per-certificate test is the most important gap. CertificateNotificationSetting writes exactly one certificate with ID forty 'A' characters, changes its setting, and reads CertificateItems()[0]. Its own comment admits that item 0 is the changed one because only one certificate exists. The test would pass if setSettingNotifyValue ignored the ID entirely and always wrote to the first certificate, or to every certificate. The dialog is per certificate, so addressing by ID is the behaviour that matters.

I will write two certificates into the certificates file: the existing 'A' ID and a second one made of forty 'B' characters, with a different serial and expiry. Write already accepts several lines, as the apid test shows, so passing two Certificate(...) strings should produce a two-line file. That is probably how the stand-in reads it, but it still has to be confirmed when the test runs. I then change only the second certificate, to (false, false, 90). Item 1 must read false, false and 90u. Item 0 must read exactly what it read before the change.

I do not know what flags Certificate() writes for a freshly listed certificate. The last argument, 30, is probably the day count, but the flag encoding is unclear. So I capture item 0's ExpiredNotification, BeforeExpiration and DaysBeforeExpired as plain values before the call and compare against those afterwards. Capturing primitives rather than keeping the CertificateInfo reference also matters. If CertificateItems() hands back the same objects each time and the implementation mutates them in place, a kept reference would compare against itself and prove nothing. I hold DaysBeforeExpired in a var so the comparison uses whatever numeric type the property has. The existing 60u literal suggests it is unsigned.

The reverse direction matters as well. After the second certificate is set, I change the first to (true, false, 7) and check both rows again. Item 0 must now read true, false, 7u, and item 1 must still read false, false, 90u. An implementation that rewrote the whole file from a stale snapshot would lose the 90. I also assert that the item count stays at two, using the LINQ Count() extension so it works whether CertificateItems() returns a list or an array. A setter that appended a duplicate row instead of updating one would then be caught. Row order is assumed to follow file order, and a comment says so.

A separate fact covers replacement and independence for a single certificate. Two calls for the same ID are made: (false, true, 60) and then (true, false, 14). The read must give true, false, 14u. The existing single test shows only one write taking effect, not a later one winning. In that same fact I check two independence properties. The first is that the per-certificate dialog does not touch the defaults: after the two certificate writes, NotifyDefaults() must still return the fresh-folder (true, true, 30) that the first test establishes. The second is that changing the defaults to (false, false, 90) leaves the existing certificate's values as they were. Defaults are meant for certificates that have no setting of their own yet, so a write to them should not reach back into stored per-certificate values.

I considered turning the round trips into [Theory] cases with InlineData. That would be shorter, but the existing calls always pass literals to setSettingNotifyValue and setSettingNotifyDefaultValue, and I do not know whether the day parameter is int or uint. Passing a typed theory parameter of the wrong kind would not compile, because neither int nor uint converts implicitly to the other. A literal converts to either type. So I keep explicit calls with literals.

For the custom configuration, CustomConfigWithAndWithoutFile writes seven JSON keys but asserts only Host, HttpPort and IsUsingComputerStrage. IsReadonlyHost is written as "yes", against a default of "no". That is exactly the field whose default the first half of the test checks, yet the second half never confirms it flipped. IsUsingUserStrage "yes", IsVisibilityCopyButton "no" and IsVisibilityMailButton "yes" are likewise written and never read. I add assertions for all four. The property names match the JSON keys, as the three existing ones already do, so they are probably plain properties on CustomConfig. The mail button stays "yes" in both states, which confirms the file value is taken without revealing anything the default does not. The other three carry the real signal.

I also fix the comment in CertificateNotificationSetting. It currently says that item 0 is the changed one because only one certificate is written, which remains true. It should point out that the ID lookup itself is checked by the two-certificate test, so nobody reads the single-certificate test as the addressing check.

All existing assertions stay as they are: the (true, true, 30) and (false, true, 45) checks, the 0-then-1 proxy reads, and the 60u certificate values. The new cases only add further steps after them, or live in their own facts with their own fresh folder from StandInTest. That base class probably gives each test a clean directory, which the defaults assertion in the new fact relies on, as the first test already does.

Concretely, with the second certificate changed to (false, false, 90), today's code offers no check at all. A broken setter that always targets row 0 would leave row 1 at whatever Certificate() wrote, and no test would notice. With the new fact, row 1 must read (false, false, 90u), so that broken setter fails there. For the defaults, a setter that ORs flags would read (true, true, 7) after the second write and fail against the expected (true, false, 7).

@@ -41,11 +41,20 @@
             Assert.Equal((true, true, 30), NotifyDefaults());
             WindowCalls.setSettingNotifyDefaultValue(false, true, 45);
             Assert.Equal((false, true, 45), NotifyDefaults());
+            // A later write replaces the earlier one in all three values rather than merging
+            // with it, and both flags may be off together.
+            WindowCalls.setSettingNotifyDefaultValue(true, false, 7);
+            Assert.Equal((true, false, 7), NotifyDefaults());
+            WindowCalls.setSettingNotifyDefaultValue(false, false, 90);
+            Assert.Equal((false, false, 90), NotifyDefaults());
 
             // The proxy flag comes back as a byte, 0 before it is set and 1 after.
             Assert.Equal(0, WindowCalls.getNotUseProxyServerFlag());
             WindowCalls.setNotUseProxyServerFlag(true);
             Assert.Equal(1, WindowCalls.getNotUseProxyServerFlag());
+            // Clearing the flag brings the byte back to 0.
+            WindowCalls.setNotUseProxyServerFlag(false);
+            Assert.Equal(0, WindowCalls.getNotUseProxyServerFlag());
         }
 
         [Fact]
@@ -54,12 +63,75 @@
             Write("certificates", Certificate(new string('A', 40), "ca.test:443", "carol", "user", "0102", DateTime.Now.AddDays(200), 30));
 
             // Settings are addressed by certificate ID; with a single certificate written, item 0
-            // is the one that was changed.
+            // is the one that was changed. The ID lookup itself is checked with two certificates
+            // in CertificateSettingIsAddressedById.
             WindowCalls.setSettingNotifyValue(new string('A', 40), false, true, 60);
             CertificateInfo certificate = CertificateManager.Instance().CertificateItems()[0];
             Assert.False(certificate.ExpiredNotification);
             Assert.True(certificate.BeforeExpiration);
             Assert.Equal(60u, certificate.DaysBeforeExpired);
+        }
+
+        [Fact]
+        public void CertificateSettingIsAddressedById()
+        {
+            string first = new string('A', 40), second = new string('B', 40);
+            Write("certificates",
+                Certificate(first, "ca.test:443", "carol", "user", "0102", DateTime.Now.AddDays(200), 30),
+                Certificate(second, "ca.test:443", "carol", "user", "0304", DateTime.Now.AddDays(100), 30));
+
+            // Items come back in file order, so item 0 is the first certificate and item 1 the
+            // second. The first one's values are copied out before the change, so a shared
+            // object changed in place cannot compare against itself.
+            CertificateInfo before = CertificateManager.Instance().CertificateItems()[0];
+            bool expired = before.ExpiredNotification, willExpire = before.BeforeExpiration;
+            var days = before.DaysBeforeExpired;
+
+            WindowCalls.setSettingNotifyValue(second, false, false, 90);
+            var items = CertificateManager.Instance().CertificateItems();
+            Assert.Equal(2, items.Count());
+            Assert.Equal(expired, items[0].ExpiredNotification);
+            Assert.Equal(willExpire, items[0].BeforeExpiration);
+            Assert.Equal(days, items[0].DaysBeforeExpired);
+            Assert.False(items[1].ExpiredNotification);
+            Assert.False(items[1].BeforeExpiration);
+            Assert.Equal(90u, items[1].DaysBeforeExpired);
+
+            // Changing the first certificate afterwards leaves the second one's new values alone.
+            WindowCalls.setSettingNotifyValue(first, true, false, 7);
+            items = CertificateManager.Instance().CertificateItems();
+            Assert.Equal(2, items.Count());
+            Assert.True(items[0].ExpiredNotification);
+            Assert.False(items[0].BeforeExpiration);
+            Assert.Equal(7u, items[0].DaysBeforeExpired);
+            Assert.False(items[1].ExpiredNotification);
+            Assert.False(items[1].BeforeExpiration);
+            Assert.Equal(90u, items[1].DaysBeforeExpired);
+        }
+
+        [Fact]
+        public void CertificateSettingAndDefaultsStayApart()
+        {
+            Write("certificates", Certificate(new string('A', 40), "ca.test:443", "carol", "user", "0102", DateTime.Now.AddDays(200), 30));
+
+            // A second setting for the same certificate replaces the first one outright.
+            WindowCalls.setSettingNotifyValue(new string('A', 40), false, true, 60);
+            WindowCalls.setSettingNotifyValue(new string('A', 40), true, false, 14);
+            CertificateInfo certificate = CertificateManager.Instance().CertificateItems()[0];
+            Assert.True(certificate.ExpiredNotification);
+            Assert.False(certificate.BeforeExpiration);
+            Assert.Equal(14u, certificate.DaysBeforeExpired);
+
+            // The per-certificate dialog writes only to the certificate: the defaults stay as a
+            // fresh folder has them.
+            Assert.Equal((true, true, 30), NotifyDefaults());
+
+            // Changing the defaults does not reach back into a certificate's own setting.
+            WindowCalls.setSettingNotifyDefaultValue(false, false, 90);
+            certificate = CertificateManager.Instance().CertificateItems()[0];
+            Assert.True(certificate.ExpiredNotification);
+            Assert.False(certificate.BeforeExpiration);
+            Assert.Equal(14u, certificate.DaysBeforeExpired);
         }
 
         [Fact]
@@ -79,6 +151,12 @@
             Assert.Equal("ca.test:8443", custom.Host);
             Assert.Equal("8080", custom.HttpPort);
             Assert.Equal("no", custom.IsUsingComputerStrage);
+            // Every other field in the file is taken as written too, including the read-only host
+            // flag whose default is checked above.
+            Assert.Equal("yes", custom.IsReadonlyHost);
+            Assert.Equal("yes", custom.IsUsingUserStrage);
+            Assert.Equal("no", custom.IsVisibilityCopyButton);
+            Assert.Equal("yes", custom.IsVisibilityMailButton);
         }
 
         [Fact]
